The missing cost basis warning asks for its asset's warnings only once, when the component is created. If the same instance is later given a different asset, as can happen when the rows of the asset breakdown change, the warnings for the new asset are never requested. Its tooltip can then state too small a missing amount, or depend on some other component having loaded the data. The warnings should be requested for whichever asset the component currently shows, without sending the same request again each time the parent re-renders with an unchanged asset.

The request for missing-basis warnings sits in `OnInitialized`. It looks up `AssetHoldingsEntry.AssetId` in `WarningsByAssetId` and dispatches a `LoadMissingBasisWarningsActionRequest` if there is no entry. That is right for the first asset an instance receives, but Blazor calls `OnInitialized` once in a component's lifetime. Everything else here, including `InflowMissingBasisWarning`, reads `AssetHoldingsEntry.AssetId` afresh on each access, so the component follows a new asset when reading state but not when asking for the data.

Reuse with a different asset is ordinary Blazor behaviour. `AssetHoldingsEntryRow` opens this component at a fixed sequence number, and unless the rows are keyed by asset, which I still have to check, sorting or filtering the breakdown makes the renderer keep the instance and hand it new parameters. Even if the rows are keyed today, the component should not depend on its parent for that. Nothing in its own contract says that the asset is fixed for its lifetime.

The consequence is quiet, not a crash. Suppose an instance starts with asset 7, which is not in state: one request goes out for 7. Then it is given asset 9, also absent. Under the present lines nothing is dispatched for 9, so `GetWarning` probably finds nothing and `InflowMissingBasisWarning` is null. If the inflow warning would have said 5 and the overview total is 3, the tooltip can only work from 3, although the message is meant to use the larger amount. With the new lines, the arrival of 9 dispatches a request for 9, and once that is answered the 5 is available.

`OnParametersSet` is the natural place for this, because it runs after initialization for the first set of parameters and again on each later one. The first asset is therefore still requested at the start, and a replacement asset is picked up without a separate path. I do not need to keep the `OnInitialized` override, since its only other content is the call to the base method, and the base implementation still runs without it. I call `base.OnParametersSet()` first, in the same way.

Moving the existing check across unchanged would not be enough. `OnParametersSet` also runs when the parent re-renders with the same asset, and the entry in `WarningsByAssetId` may well be missing until the response arrives, or for good if the load fails. Each re-render in that window would send another request for 7. I considered keying off the loading value of the warnings, but that describes the collection and not one asset, so it could hold back a request that 9 really needs.

So the component remembers the last request it dispatched and compares that request's `AssetId` with the current one. Keeping the request object itself avoids a second record of the id that could drift from what was sent. I assign the field before dispatching, so that if the dispatch leads to a synchronous re-render, the second pass already sees the request as made. The check against state stays in front, so data loaded by another instance is still used without a new request.

A few sequences deserve thought. Going from 7 to 9 and back to 7 sends nothing more if 7 has reached state by then; if it has not, 7 is requested once more, which is harmless and gives a failed load another chance. If an entry supplied by another instance is later dropped from state, the next parameter update now requests it, where previously nothing would. The overview request stays on hover, because it is deliberately lazy and its handler already checks the current asset each time.

A test should render the component with asset 7 absent from state and expect one warnings request for 7, re-render with 7 and expect no second one, then switch to 9 and expect exactly one for 9. Another should switch to an asset already present in `WarningsByAssetId` and expect no dispatch. The comments that tie the request to initialization have to change too, and the summary on `InflowMissingBasisWarning` should say that it can be null while a new asset's request is outstanding.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning icon linking to the missing-basis troubleshooting page, with a tooltip that
  * states how much of the asset lacks cost basis. Two state lookups feed it: the per-asset
- * missing-basis warnings, requested when the component initializes, and the per-asset overview,
- * requested only when the user hovers the icon. The tooltip shows a loader until both are loaded
- * and then renders the message from whichever amount is larger.
+ * missing-basis warnings, requested when the component first receives an asset and again whenever
+ * it is given a different one, and the per-asset overview, requested only when the user hovers the
+ * icon. The tooltip shows a loader until both are loaded and then renders the message from
+ * whichever amount is larger.
  */
 using DorvoVan.Numerics;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -34,6 +35,12 @@
     [Inject] public required IDispatcher Dispatcher { get; set; }
 
     /// <summary>
+    /// The last warnings request this instance dispatched, or null if it has not dispatched any.
+    /// Its asset id tells a re-render with the same asset apart from a switch to another one.
+    /// </summary>
+    private LoadMissingBasisWarningsActionRequest? _lastWarningsRequest;
+
+    /// <summary>
     /// Null until an overview for this asset has been stored in state, which the hover handler
     /// triggers.
     /// </summary>
@@ -43,7 +50,8 @@
         : null;
 
     /// <summary>
-    /// Null when the loaded warnings contain no inflow warning for this asset.
+    /// Null when the loaded warnings contain no inflow warning for this asset. That can also be the
+    /// case while the request for a newly received asset is still outstanding.
     /// </summary>
     private InflowMissingBasisWarning? InflowMissingBasisWarning => TransactionWarningsState.Value.MissingBasisWarnings
         .GetWarning<InflowMissingBasisWarning>(AssetHoldingsEntry.AssetId);
@@ -60,15 +68,34 @@
         }
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        base.OnInitialized();
+        base.OnParametersSet();
+        RequestMissingBasisWarnings();
+    }
+
+    /// <summary>
+    /// Requests the warnings for the current asset. Called on every parameter update, because the
+    /// renderer may reuse this instance for a different asset.
+    /// </summary>
+    private void RequestMissingBasisWarnings()
+    {
         // Skips the request when warnings for this asset are already in state, for example when
         // another instance of this component loaded them first.
-        if (!TransactionWarningsState.Value.MissingBasisWarnings.WarningsByAssetId.ContainsKey(AssetHoldingsEntry.AssetId))
+        if (TransactionWarningsState.Value.MissingBasisWarnings.WarningsByAssetId.ContainsKey(AssetHoldingsEntry.AssetId))
         {
-            Dispatcher.Dispatch(new LoadMissingBasisWarningsActionRequest { AssetId = AssetHoldingsEntry.AssetId });
+            return;
         }
+
+        // The parent re-rendered with the same asset, whose warnings were already requested.
+        if (_lastWarningsRequest?.AssetId.Equals(AssetHoldingsEntry.AssetId) == true)
+        {
+            return;
+        }
+
+        // Stored before dispatching, so that a re-render caused by the dispatch does not repeat it.
+        _lastWarningsRequest = new LoadMissingBasisWarningsActionRequest { AssetId = AssetHoldingsEntry.AssetId };
+        Dispatcher.Dispatch(_lastWarningsRequest);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
